When a traveller starts typing a city or airport before the searchable list has finished loading, the search comes back empty and stays empty. Once the list arrives nothing happens with the text already in the box, so the traveller has to change it to see a match. Text typed during loading should be answered as soon as the list is available, using only the latest text. If the box has been cleared by then, the recent destinations should stay. Searches made when the list is already there should behave as they do today.

The searchable list lives in `_allSearchableResults`, which stays null until a fetch returns something. The comment on that field states the consequence: a search that runs before then sets `SearchResult` to null. That is harmless as a momentary state, but nothing ever corrects it. `DoGetData` stores the list when it arrives and stops there, so the text that went unanswered is simply forgotten. On a slow connection this is easy to hit, because the recent destinations are shown before the fetch is awaited and the screen therefore looks ready to use.

Take "par" typed while the fetch is still running, with an entry for Paris in the list that is on its way. Today `SearchResult` becomes null, the list is stored, and `SearchResult` remains null until another search is executed. With the change, `SearchResult` still becomes null at first, but "par" is held in `_pendingSearchString`, and storing the list starts the same search again, which finds Paris. If the list is already loaded when "par" is typed, the conditional assigns null to the field and the search runs once, as it does now.

I want to do this in the view model and not in the screens. Both platforms execute `SearchPointCommand` with the search text and refill their list when `SearchResult` changes, so a late result reaches them through a path they already handle. Announcing that the list has loaded and letting each screen repeat its search would mean the same logic twice. Making the search itself wait for the fetch is another option, but then a failed fetch needs its own way out, and the present immediate null result would disappear.

What gets remembered matters. I record the text only when there is no list yet, instead of always keeping the last search. `DoGetData` can find a list already cached from an earlier fetch, as its comment about a null list keeping the earlier cache implies. If every search were repeated whenever a fetch completed, a traveller reading results that came from the cache would have them replaced for no visible reason. Tying the pending text to a missing list limits the repeat to searches that really had nothing to look through.

Each call to `SearchPoint` overwrites the pending text, so typing "pa" and then "par" during loading leaves only "par". Blank text sets the field to null, which covers the traveller who types something, clears the box and goes back to the recent destinations: the arriving list must not put search results over them. That is why the assignment sits ahead of the blank check and not after it. The repeated search also cancels the earlier token source first, so an unfinished search for the same text is superseded in the usual way.

A fetch that returns null or throws leaves the pending text unused, and the traveller sees what they see today. It should not survive into a later visit, though, since the box may hold something else by then. `DoGetData` therefore drops it before doing anything else. The cost is that text kept in the box across a failed load and a return to the screen is not searched by itself, which is no worse than now, and I prefer that to showing results for text that may be gone.

The order inside `DoGetData` is important: the list is stored before `SearchPoint` is called. The conditional then sees a list and clears the field, so no separate reset is needed and the repeat cannot loop. The call is not awaited, so loading does not wait for the filter. The code after the fetch probably resumes on the UI thread, where the typing also happens; that depends on how the base class starts the work and is worth checking.

A test should hold the fetch open, execute a search for "par", check that `SearchResult` is null, then complete the fetch and wait for the match. Further cases should cover "pa" followed by "par", text followed by a blank string, a fetch that returns null, and a second load with a list already cached, where `SearchResult` must not be raised again.

@@ -2,9 +2,10 @@
  * Drives the screen where a traveller picks a city, an airport or their current location before
  * moving on to the list of customs and refund points. On init, recent destinations come from the
  * repository, and the full searchable list is fetched once and cached. Typed text is filtered
- * against that cache off the UI thread. Every choice is saved through the repository as the
- * selected destination before navigating to the point list. The nearby option may leave for the
- * permission screen and resume on the next init.
+ * against that cache off the UI thread; text typed while the list is still loading is searched
+ * again when it arrives. Every choice is saved through the repository as the selected destination
+ * before navigating to the point list. The nearby option may leave for the permission screen and
+ * resume on the next init.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
         private readonly IPlatformService _platformServices;
         /// <summary>
         /// Filled by DoGetData and read only by SearchPoint; it stays null until a fetch returns a
-        /// non-null list, and searches run before then set SearchResult to null.
+        /// non-null list, and searches run before then set SearchResult to null and leave their
+        /// text in _pendingSearchString.
         /// </summary>
         private IList<CustomsAndRefundPointSearchResult> _allSearchableResults;
+        /// <summary>
+        /// The latest text searched for while there was no list to search, or null if there is
+        /// none; DoGetData searches for it once the list has arrived.
+        /// </summary>
+        private string _pendingSearchString;
         /// <summary>
         /// Belongs to the latest search; each new call cancels the previous one, so a slower
         /// earlier filter cannot overwrite newer results.
@@ -108,6 +115,12 @@
             {
                 _searchCancellationTokenSource?.Cancel();
 
+                // Set on every call, so only the newest text is kept. Blank text asks for the
+                // recent list and must not be followed by late search results.
+                _pendingSearchString = _allSearchableResults == null && !string.IsNullOrWhiteSpace(searchString)
+                    ? searchString
+                    : null;
+
                 if (string.IsNullOrWhiteSpace(searchString))
                 {
                     // SearchResult is left as it was; only a change of RecentDestinations is
@@ -166,12 +179,16 @@
 
         /// <summary>
         /// Recent destinations are assigned before the await, so they can show while the city and
-        /// airport list is loading; a null list keeps the earlier cache.
+        /// airport list is loading; a null list keeps the earlier cache. A search made during the
+        /// first load is repeated as soon as there is a list to run it against.
         /// </summary>
         private async Task DoGetData()
         {
             try
             {
+                // Text left from an earlier visit may no longer be in the search box.
+                _pendingSearchString = null;
+
                 var recentDestinations = _customsAndRefundPointsRepository.GetRecentDestinations();
                 RecentDestinations = recentDestinations;
 
@@ -180,6 +197,12 @@
                 if (allSearchableResults != null)
                 {
                     _allSearchableResults = allSearchableResults;
+
+                    // SearchPoint clears the pending text itself, now that the list is set.
+                    if (_pendingSearchString != null)
+                    {
+                        SearchPoint(_pendingSearchString);
+                    }
                 }
             }
             /* This deliberately catches everything*/
